Sorting by number (mode 2 of the runtime's sort comparer) only works when every entry is a plain number. One entry that is empty, missing or plain text, such as a file name like "show10.swf", makes the whole sort fail with an exception. That is a poor outcome for a list built from user data or a folder search. Number sorting should keep its current order for lists of plain numbers. Other entries should sort after the numbers, in a natural order that ignores case and compares embedded digit runs by value, so "show2" comes before "show10".

Today `GetComparar(2)` hands back the shared `CCompareNumbers` instance. Its `Compare` calls `x.ToString()` and `y.ToString()` and passes both strings to `double.Parse` with `b4p.cul`. Every comparison made while sorting therefore depends on both values parsing. One entry that does not parse throws a `FormatException` inside the sort, which comes out of the sort wrapped in an `InvalidOperationException`. A null entry throws a `NullReferenceException` from `ToString`. An `ArrayList.Sort` that fails partway leaves the list in an unspecified order, so the program is left with a half-sorted list and an unhandled error.

This matters because the sort comparer serves lists the program builds at run time. The program fills `__main_alfiles` with `FileSearch` and sorts it with `GetComparar(1)`. A script that wanted those file names in numeric order would reach for mode 2 and crash on the first name. Names such as "show1.swf" and "show10.swf" are exactly the values a numeric sort is wanted for, and they never parse as doubles.

What I want is a total order that matches today's order whenever both values are numbers. It must also do something sensible for everything else. I split values into two groups. A value is a number if it parses with the same styles `double.Parse` applies by default, `NumberStyles.Float | NumberStyles.AllowThousands`, and the same culture `b4p.cul`. Two numbers compare with `double.CompareTo`, exactly as now. A number always sorts before a non-number. Two non-numbers go through a natural comparison. Because the parse rules are unchanged, any list that sorts today sorts the same way afterwards. The new behaviour only covers inputs that currently throw.

For the natural comparison I walk both strings together. Where both sides have an ASCII digit at the current position, I take the whole run of digits on each side and compare the runs by value. I do this by dropping leading zeros, comparing the lengths, and then comparing ordinally. This avoids parsing the runs into an integer type, so a very long digit run cannot overflow. If two runs are equal in value, such as "007" and "7", the shorter run comes first, so the order stays deterministic. Where either side is not a digit, I compare that one character with `string.Compare` and `ignoreCase` true under `b4p.cul`. That matches the case-insensitive spirit of mode 1 and uses the culture the rest of the file already relies on. When one string runs out, the one with characters left sorts later.

I restrict digits to '0' through '9' rather than using `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and an ordinal comparison of mixed scripts would give arbitrary results. Non-ASCII digits simply fall through to the character comparison, which is still consistent.

Another approach the code suggests is to catch the `FormatException` inside `Compare` and fall back to the case-sensitive `caseCompare`. I reject it for three reasons. Catching an exception per comparison is slow on a list with many text entries. The result would not be a consistent ordering when numbers and text mix, because "10" versus "abc" would be decided as text while "10" versus "9" would be decided as numbers, which can break transitivity and upset the sort. It also would not give "show2" before "show10", and that is the case most worth serving.

Null and empty values need a decision. I treat null as an empty string, so neither throws. An empty string fails to parse, so it counts as text. Against any other text it runs out first, so it sorts first among the texts, which is still after all the numbers. Whitespace around a number is allowed by `NumberStyles.Float`, so " 5" stays a number, as it parses today.

For an example, take the list "10", "9", "2". Under the present lines the comparer parses every value and the sort gives "2", "9", "10". Under the new lines all three are numbers, so the same `CompareTo` decides and the result is identical. Now take "show10", "abc", "12", "show2". Today the first comparison involving "abc" or a "show" name throws `FormatException`. Afterwards "12" comes first because it is the only number. "abc" precedes both "show" names because 'a' sorts before 's'. Between "show2" and "show10" the prefixes match, then the digit runs "2" and "10" compare by length after trimming and "2" wins. The result is "12", "abc", "show2", "show10".

Beyond the comparer, the doc comment on `GetComparar` says mode 2 sorts "by number". It has to be extended so it stays true now that non-numbers are accepted and have a defined place. The comparer also gets its own summary. I need `System.Globalization` for `NumberStyles`, so that import goes in beside the others in alphabetical order. Nothing about how `GetComparar` builds or caches the three comparers changes. Modes 1 and others return what they return today.

Tests should check the following. A list of only numbers keeps its exact current order, including negatives and decimals in the culture's format. Mixed lists put every number before every text. "show2" sorts before "show10", and "File9" and "file10" order by number regardless of case. Null and empty entries do not throw. Comparing a value with itself gives zero, and swapping the arguments flips the sign, so that `ArrayList.Sort` always gets a consistent answer.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Mode 1 sorts text without regard to case, mode 2 by number, any other mode by case.
+        /// In mode 2, entries that are not numbers sort after the numbers, in natural order.
         /// </summary>
         public IComparer GetComparar(int mode)
         {
@@ -76,11 +78,90 @@
         }
     }
 
+    /// <summary>
+    /// Sorts numbers by value. Entries that are not numbers (text, empty or null) come after
+    /// all numbers and are ordered without regard to case, with runs of digits compared by value.
+    /// </summary>
     public class CCompareNumbers : IComparer
     {
         public int Compare(object x, object y)
         {
-            return double.Parse(x.ToString(), b4p.cul).CompareTo(double.Parse(y.ToString(), b4p.cul));
+            string a = (x == null) ? "" : x.ToString();
+            string b = (y == null) ? "" : y.ToString();
+            double numA;
+            double numB;
+            bool isNumA = TryGetNumber(a, out numA);
+            bool isNumB = TryGetNumber(b, out numB);
+            if (isNumA && isNumB)
+            {
+                return numA.CompareTo(numB);
+            }
+            if (isNumA)
+            {
+                return -1;
+            }
+            if (isNumB)
+            {
+                return 1;
+            }
+            return CompareNatural(a, b);
+        }
+
+        private static bool TryGetNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, b4p.cul, out number);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while ((i < a.Length) && (j < b.Length))
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int startA = i;
+                    int startB = j;
+                    while ((i < a.Length) && IsDigit(a[i]))
+                    {
+                        i++;
+                    }
+                    while ((j < b.Length) && IsDigit(b[j]))
+                    {
+                        j++;
+                    }
+                    result = CompareDigits(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+                }
+                else
+                {
+                    result = string.Compare(a, i, b, j, 1, true, b4p.cul);
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static int CompareDigits(string a, string b)
+        {
+            string trimA = a.TrimStart('0');
+            string trimB = b.TrimStart('0');
+            if (trimA.Length != trimB.Length)
+            {
+                return trimA.Length.CompareTo(trimB.Length);
+            }
+            int result = string.CompareOrdinal(trimA, trimB);
+            return (result != 0) ? result : a.Length.CompareTo(b.Length);
         }
     }
 
